The not-sent invoice listing is always narrowed to the date range kept in the tax-payer key values. Unsent invoices dated outside that range never appear there, and an office has no way to ask for them, so an invoice that missed the window is easy to overlook. Let an office turn the narrowing off with a key value named TaxSendListIgnoreDateRange. When it is on, the not-sent listing follows only the caller's own filter, like the other statuses. When it is off, every listing stays as it is today.

Today the handler decides on the date range from one thing only: whether TaxPayersSendStatus equals SendStatus.NotSend. If it does, the handler fetches the tax-payer key values and adds a bound for each date that is set. Every other status goes to the repository with the caller's filter untouched. So the one listing meant to show what still has to be sent is also the one that can leave unsent invoices out, and nothing in the request or the settings can change that.

The range itself is useful as the everyday view, so I don't want to drop it or alter how the bounds are built. What is missing is a choice. The handler already has a pattern for an office-wide choice: it sends a GetKeyValueQuery for TaxSendOnlyControled and turns the returned Data into a boolean with ToBool. A second key read the same way fits that pattern, and callers of the query need not change anything.

The alternative the code suggests is to clear FromDate and ToDate, since a bound is added only when its date is set. That would empty the listing's range, but those values are probably used by other tax-payer features too, and the office would have to re-enter them to get the normal view back. Another route is a flag on the request, but then each screen that lists invoices would have to learn about it. A key value keeps the decision in one place.

The check belongs in the same condition as the status test, after it. With short-circuit evaluation the new key is looked up only for a not-sent request, so the other statuses make no extra call. When the key is on, the whole block is skipped, which means the date range isn't fetched at all. When it is off, a not-sent request costs one more key lookup than now, which seems a fair price for a single page of invoices.

Take a not-sent request whose Filter is " AND CustomerId = 5", with FromDate set and ToDate empty. Under the present lines the lower-bound clause is appended, so GetAll receives the customer condition plus that bound. Under the new lines the same happens while TaxSendListIgnoreDateRange is off. With it on, GetAll receives exactly " AND CustomerId = 5", and unsent invoices from before FromDate can appear. If the request carries any other status, the filter is that same text before and after, whatever the key says.

With two switches read in the same way, I would rather not have the query-and-convert expression twice. A small private method takes the key and returns the boolean, and the TaxSendOnlyControled read goes through it as well. It sends the same query with the same key and applies the same conversion, so the value handed to GetAll does not change. The two key names become constants beside the fields, where the comment on the new one can say what turning it on does. The file's opening summary and the comment inside the not-sent block also need the exception spelled out, because both would otherwise claim the range always applies.

One thing still has to be checked: what GetKeyValueQuery and ToBool give for a key that has never been stored. The new key will be absent in every existing installation, and the default has to come out as false there. TaxSendOnlyControled is probably absent in some installations as well and relies on the same behaviour, but I would confirm it rather than assume it.

A test should pin three cases with a mocked mediator and repository. A not-sent request with the key off still gets its bounds; with the key on, the filter arrives unchanged and no GetTaxPayersKeyValueQuery is sent; and a request with another status never asks for the new key. Each should also confirm that the TaxSendOnlyControled value still reaches GetAll.

@@ -1,7 +1,8 @@
 /*
  * Loads one page of detailed invoices for the logged-in user's current fiscal year. For a not-sent
  * tax status it first narrows the caller's filter text to the date range held in the tax-payer key
- * values. It then reads the TaxSendOnlyControled setting and passes it to the invoice repository,
+ * values, unless the TaxSendListIgnoreDateRange setting is on; the filter then stays as the caller
+ * sent it. It then reads the TaxSendOnlyControled setting and passes it to the invoice repository,
  * together with the request's statuses, sort, page and field list.
  */
 using System.Threading;
@@ -28,6 +29,14 @@
 internal sealed class GetInvoiceListQueryHandler : IRequestHandler<GetInvoiceListQuery,
     BaseCommandResponse<IEnumerable<InvoiceDetailedDto>>>
 {
+    #region Constants
+    // Key of the setting that is handed to the repository with every listing.
+    private const string TaxSendOnlyControledKey = "TaxSendOnlyControled";
+
+    // Key of the setting that, when on, lets the not-sent listing also show invoices dated
+    // outside the tax-payer date range.
+    private const string TaxSendListIgnoreDateRangeKey = "TaxSendListIgnoreDateRange";
+    #endregion
     #region Private Fields
     private readonly IUnitOfWorkContext unitOfWorkContext;
 
@@ -45,10 +54,12 @@
     #endregion
     public async Task<BaseCommandResponse<IEnumerable<InvoiceDetailedDto>>> Handle(GetInvoiceListQuery request, CancellationToken cancellationToken)
     {
-        if (request.TaxPayersSendStatus == SendStatus.NotSend)
+        // The setting is looked up only for the not-sent status, the one it has an effect on.
+        if (request.TaxPayersSendStatus == SendStatus.NotSend
+            && !await IsSettingOn(TaxSendListIgnoreDateRangeKey))
         {
-            // Only the not-sent listing is limited by this date range; other statuses keep the
-            // caller's filter untouched.
+            // Only the not-sent listing is limited by this date range, and only while the
+            // setting above is off; in all other cases the caller's filter stays untouched.
             var dataDates = (await _mediator.Send(new GetTaxPayersKeyValueQuery())).Data;
             // Each bound is added only when its date is set, so with only FromDate set just the
             // lower-bound clause is appended. The clause starts with AND, joining it to the
@@ -65,11 +76,7 @@
         // The fiscal year comes from the login token, not from the request.
         var fiscalYear = tokenHelper.LoginInfo.CurrentYear;
         var unitOfWork = unitOfWorkContext.GetUnitOfWork();
-        var TaxSendOnlyControled = (await _mediator.Send(new GetKeyValueQuery()
-        {
-            Key = "TaxSendOnlyControled",
-
-        })).Data.ToBool();
+        var TaxSendOnlyControled = await IsSettingOn(TaxSendOnlyControledKey);
 
         var data = await unitOfWork.InvoiceRepository.GetAll(fiscalYear, request.TaxPayersSendStatus,request.TaxPayersErrorStatus, TaxSendOnlyControled, request.Filter, request.Sort, request.PageNo, request.Fields);
         return new BaseCommandResponse<IEnumerable<InvoiceDetailedDto>>
@@ -77,5 +84,15 @@
             Data = data
         };
     }
+
+    // Reads the key value stored under the given key and interprets it as an on/off setting.
+    private async Task<bool> IsSettingOn(string key)
+    {
+        var setting = await _mediator.Send(new GetKeyValueQuery()
+        {
+            Key = key,
+        });
+        return setting.Data.ToBool();
+    }
 }
 #endregion
